The recipient tags can drift away from the contacts in ItemsSource. Assigning another collection leaves the previous tags on screen, a contact inserted in the middle shows up at the end, and replaced or moved contacts are ignored. Tapping one of two tags with the same text removes the first matching contact, not the tapped one. The overlay can also stay up when no contacts are left.

Tags should always match the current collection in content and order, including when it is null. Tapping should remove exactly that contact, and removing one should leave the other tags untouched.

The control keeps two lists that ought to be the same: the contacts in ItemsSource and the Tag views in ContactsWrapLayout. Nothing in the present code ties an element of one to an element of the other. A tag carries only the display text, and every route that touches the tags makes its own assumption about how they line up. The symptoms look unrelated, but they all come from that missing link.

The swap is the plainest case. OnItemSourceChanged moves the event handler to the new collection and then calls AddChild for each of its contacts, but it never takes away the tags that are already there. With a collection holding only "Sales" replaced by one holding only "Support", the layout ends up showing both. Tapping the leftover "Sales" removes its view, finds no match in the new collection, and passes null to Remove, so the user appears to delete a recipient who was not in the list at all. If the new value is null, the old tags simply stay.

OnCollectionChanged has a similar gap. For Add it appends every new item and never looks at NewStartingIndex. Inserting "Board" at position 0 of "Sales", "Support" gives tags reading "Sales", "Support", "Board", and the order silently corrects itself only when some later removal triggers a full rebuild. Replace and Move match neither branch, so after either of them the tags show an outdated contact or an outdated order.

RemoveChild is the case where the wrong data is lost. It removes the tapped view and then looks for the first contact whose ToString equals the tag's text. Take "Sales", "Support", "Sales" and tap the third tag: the first contact is removed, and the rebuild leaves "Support", "Sales". If the two entries stand for different contacts with equal names, the one the user wanted to keep is gone. The existing comment admits this, but I see it as a defect rather than a rule worth preserving.

My approach is to keep a private list of the tags in the same order as ItemsSource, so that the tag at index i always belongs to the contact at index i. The collection already reports positions with its changes, so holding that invariant needs little work: drop the range described by OldItems and OldStartingIndex, then insert the range described by NewItems and NewStartingIndex. Add has only the second half, Remove only the first, and Replace and Move have both. One path therefore covers four actions without a branch for each.

Two alternatives suggest themselves. I could store the contact on each tag and remove by that reference, which handles equal names but still breaks when the same contact object appears twice, because Remove takes the first occurrence. Or I could rebuild everything on every event, which fixes order and swaps but does nothing about which contact a tap refers to, and recreates every view and gesture recognizer each time someone adds a recipient. Positions solve both problems at once.

With positions in place, a tap becomes simple. RemoveChild looks up the tag's index and calls RemoveAt on the collection; the resulting Remove event then takes the view out. For "Sales", "Support", "Sales" with the third tag tapped, the index is 2, and "Sales", "Support" remain. The view is no longer removed separately beforehand, so the collection stays the only source of change. If a tap arrives for a tag that is already gone, the index is -1 and nothing happens, whereas the present code would pass -1 to RemoveAt on the children.

The wrap layout may hold children that are not contact tags, and the present rebuild takes care to keep them. So an index in my list cannot be used directly as an index into Children. When inserting before an existing tag, I look up where that tag sits among the children and insert there; when the new tag belongs at the end, I call Children.Add exactly as today. Inserting "Board" at 0 then places it directly before the "Sales" view, and an ordinary append lands where it always did.

Reset carries no item lists, so it still needs a full rebuild. I send one more case down that road: a change that lists items but gives -1 as their position. ObservableCollection itself reports positions, but a subclass that raises its own batch notifications may not, and treating -1 as an index would throw inside GetRange or Insert. Rebuilding from ItemsSource is correct whatever the event says, so it is the safe fallback.

The overlay belongs to the same problem. The header says it is shown only while contacts exist, yet nothing restores the entry when the collection becomes empty from outside or is swapped for an empty one. I want that case to show the entry again, but without EnableAanEntry, because that also takes the focus, and a view model clearing its list should not pull the keyboard up. Splitting out the visibility switch gives both callers what they need, and EnableAanEntry goes on focusing as before. Of the routes that change the tags, only Add and taps ask for focus, as they do now.

A null collection needs care in one more place. DisableAanEntry reads ItemsSource.Count, which throws when the property is null, and it probably runs whenever the entry loses focus. Asking the tag list for its count instead answers the real question, whether there is anything for the overlay to show, and it holds for null because the swap empties that list. RebuildChildren checks for null before enumerating, and the swap then makes the entry visible.

One consequence deserves to be stated openly. Today every removal recreates all tags, so a contact whose ToString result has changed in the meantime gets its text refreshed as a side effect. With only the affected tag removed, the others keep the text they were created with until they are replaced or the list is reset. I accept that: relying on an unrelated removal for a refresh was accidental, and assigning the contact back to its own index now updates its tag deliberately.

Unused collaborators need no attention. AddChild and RemoveChild are private, the bindable properties keep their names and types, and the call to InvalidateMeasure after a collection change stays, now reached for Replace and Move as well. The header and the summaries on the affected methods describe appending, full rebuilds and matching by text, so they have to be reworded or they would mislead the next reader.

Tests should compare the tag texts with the contacts after each kind of operation: insertion at the start and in the middle, replacement, a move in both directions, clearing, and a swap to a filled, an empty and a null collection. A separate case should tap the later of two equal names and check which contact object survives, not just the text. It is also worth asserting that an untouched tag is the same view instance after a removal, that a non-tag child survives a reset, and that emptying the collection while the overlay is up brings the entry back without requesting focus.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms control that shows a collection of contacts as tappable Tag views in a wrap
- * layout, next to a search entry. ItemsSource is watched through CollectionChanged: additions
- * append tags, while removals and resets rebuild every tag from the collection. Tapping a tag
- * removes both the tag and the first contact with matching text, which in turn fires the rebuild.
+ * layout, next to a search entry. ItemsSource is watched through CollectionChanged: the tags are
+ * kept in the order of the collection, and each change touches only the tags at the positions it
+ * reports, while a reset or a new collection rebuilds every tag. Tapping a tag removes the contact
+ * at the tag's position, and the resulting change removes the tag.
  * The entry and an overlay swap visibility: the overlay is shown only while contacts exist and the
  * entry is empty.
  */
@@ -10,6 +11,7 @@
 using DravaRel.ViewModels;
 using DravaRel.ViewModels.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -44,6 +46,12 @@
 		public static readonly BindableProperty ReturnCommandProperty = Entry.ReturnCommandProperty;
 		public static readonly BindableProperty ReturnCommandParameterProperty = Entry.ReturnCommandParameterProperty;
 
+		/// <summary>
+		/// The tags in the order of ItemsSource: the tag at an index belongs to the contact at the
+		/// same index. The wrap layout can hold other children, so its own indexes may differ.
+		/// </summary>
+		private readonly List<Tag> contactTags = new List<Tag>();
+
 		public RecipientsControl() {
 			this.InitializeComponent();
 			// Losing focus tries to collapse the entry back to the overlay; DisableAanEntry
@@ -113,9 +121,10 @@
 		}
 
 		/// <summary>
-		/// Moves the CollectionChanged handler from the old collection to the new one and adds tags
-		/// for the new collection's contacts. The overlay is shown only if the new collection is
-		/// non-empty and the entry is empty.
+		/// Moves the CollectionChanged handler from the old collection to the new one and replaces
+		/// the old tags with one per contact of the new collection. The overlay is shown only if
+		/// the new collection is non-empty and the entry is empty; with an empty or null collection
+		/// the entry is shown.
 		/// </summary>
 		private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue) {
 			var control = bindable as RecipientsControl;
@@ -128,39 +137,42 @@
 				var newCollection = newValue as INotifyCollectionChanged;
 				if(newCollection != null) {
 					newCollection.CollectionChanged += control.OnCollectionChanged;
-
-					foreach(IContact item in control.ItemsSource) {
-						control.AddChild(item.ToString());
-					}
-					if(control.ItemsSource.Any()) {
-						control.DisableAanEntry();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Add appends only the new tags. Remove and Reset drop every Tag child and re-add one per
-		/// remaining contact; other children of the wrap layout are kept.
+				}
+
+				control.RebuildChildren();
+				if(control.contactTags.Any()) {
+					control.DisableAanEntry();
+				} else {
+					control.ShowAanEntry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the tags of the old items and inserts tags for the new items at the reported
+		/// positions, which covers Add, Remove, Replace and Move. Reset, and changes that report no
+		/// position, rebuild every tag. Other children of the wrap layout are kept.
 		/// </summary>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			var hasPositions = (e.OldItems == null || e.OldStartingIndex >= 0)
+				&& (e.NewItems == null || e.NewStartingIndex >= 0);
+			if(e.Action == NotifyCollectionChangedAction.Reset || !hasPositions) {
+				this.RebuildChildren();
+			} else {
+				if(e.OldItems != null) {
+					this.RemoveChildren(e.OldStartingIndex, e.OldItems.Count);
+				}
+				if(e.NewItems != null) {
+					this.InsertChildren(e.NewStartingIndex, e.NewItems.Cast<IContact>());
+				}
+			}
+
 			if(e.Action == NotifyCollectionChangedAction.Add) {
-				foreach(var item in e.NewItems) {
-					this.AddChild(item.ToString());
-				}
 				this.EnableAanEntry();
-				this.InvalidateMeasure();
-			} else if(e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset) {
-				// ToList snapshots the tags so the children collection is not modified while it is
-				// being enumerated.
-				foreach(var tag in this.ContactsWrapLayout.Children.OfType<Tag>().ToList()) {
-					this.ContactsWrapLayout.Children.Remove(tag);
-				}
-				foreach(IContact item in this.ItemsSource) {
-					this.AddChild(item.ToString());
-				}
-				this.InvalidateMeasure();
-			}
+			} else if(!this.contactTags.Any()) {
+				this.ShowAanEntry();
+			}
+			this.InvalidateMeasure();
 		}
 
 		private Task CancelSearch() {
@@ -178,7 +190,7 @@
 		/// Each tag carries its own tap handler, which captures that tag so tapping removes exactly
 		/// this view.
 		/// </summary>
-		private void AddChild(string value) {
+		private void InsertChild(int index, string value) {
 			var child = new Tag {
 				Text = value,
 			};
@@ -188,18 +200,56 @@
 				this.EnableAanEntry();
 			};
 			child.GestureRecognizers.Add(gestureRecognizer);
-			this.ContactsWrapLayout.Children.Add(child);
-		}
-
-		/// <summary>
-		/// The match is by display text, so with two contacts that share a ToString value, the
-		/// first one is removed. Removing it raises Remove on the collection, which rebuilds the
-		/// tags.
+			if(index < this.contactTags.Count) {
+				// Place the tag directly before the one that now follows it.
+				var position = this.ContactsWrapLayout.Children.IndexOf(this.contactTags[index]);
+				this.ContactsWrapLayout.Children.Insert(position, child);
+			} else {
+				this.ContactsWrapLayout.Children.Add(child);
+			}
+			this.contactTags.Insert(index, child);
+		}
+
+		private void InsertChildren(int index, IEnumerable<IContact> contacts) {
+			foreach(var contact in contacts) {
+				this.InsertChild(index, contact.ToString());
+				index++;
+			}
+		}
+
+		private void RemoveChildren(int index, int count) {
+			// GetRange copies the tags, so the list can be shortened afterwards.
+			foreach(var tag in this.contactTags.GetRange(index, count)) {
+				this.ContactsWrapLayout.Children.Remove(tag);
+			}
+			this.contactTags.RemoveRange(index, count);
+		}
+
+		private void RebuildChildren() {
+			this.RemoveChildren(0, this.contactTags.Count);
+			if(this.ItemsSource != null) {
+				this.InsertChildren(0, this.ItemsSource);
+			}
+		}
+
+		/// <summary>
+		/// Removes the contact at the tag's position, so contacts that share a ToString value are
+		/// told apart. This raises Remove on the collection, which removes the tag itself. A tag
+		/// that is already gone is ignored.
 		/// </summary>
 		private void RemoveChild(Tag value) {
-			this.ContactsWrapLayout.Children.RemoveAt(this.ContactsWrapLayout.Children.IndexOf(value));
-			var remove = ItemsSource.FirstOrDefault(x => x.ToString() == value.Text);
-			this.ItemsSource.Remove(remove);
+			var index = this.contactTags.IndexOf(value);
+			if(index >= 0) {
+				this.ItemsSource.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the overlay for the entry without taking the focus.
+		/// </summary>
+		private void ShowAanEntry() {
+			this.ContactWrapLayoutOverlay.IsVisible = false;
+			this.SearchContainer.IsVisible = true;
 		}
 
 		/// <summary>
@@ -208,8 +258,7 @@
 		/// </summary>
 		private bool EnableAanEntry() {
 			Device.BeginInvokeOnMainThread(() => {
-				this.ContactWrapLayoutOverlay.IsVisible = false;
-				this.SearchContainer.IsVisible = true;
+				this.ShowAanEntry();
 				this.AanEntry.Focus();
 			});
 			return true;
@@ -221,7 +270,7 @@
 		/// returned.
 		/// </summary>
 		private bool DisableAanEntry() {
-			if(this.ItemsSource.Count > 0 && string.IsNullOrEmpty(this.AanEntry.Text)) {
+			if(this.contactTags.Count > 0 && string.IsNullOrEmpty(this.AanEntry.Text)) {
 				this.ContactWrapLayoutOverlay.IsVisible = true;
 				this.SearchContainer.IsVisible = false;
 				return true;
